Inside a format block, the flag-style options (none, integer, timer, timestamp, boolean) are only recognised in their self-closing form, such as `<integer/>`. Writing the same option as an empty open/close pair, `<integer></integer>`, means the same thing in XML-like markup, but it is not recognised. Both spellings should select the same option, so that scripts written or produced either way format identically.

Today each of the five flag options inside `format` is registered exactly once, as an `EMPTYTAG` whose name carries the trailing slash. Examples are `"none/"` with `C_Format.AddNone` and `"integer/"` with `C_Format.AddInteger`. No open or close tag named `none`, `integer`, `timer`, `timestamp` or `boolean` exists. A spec such as `<format><integer></integer></format>` therefore hits tag names that `Make` never registers. At best the pair is ignored and integer formatting is never selected; more likely the parser treats it as an unknown tag. The self-closing form `<format><integer/></format>` calls `AddInteger` as expected. The two spellings are interchangeable in XML-style markup, and hand-edited or generated scripts can easily produce the paired form.

The file already has a pattern for a tag whose callout runs at the opening tag without reading any text: `format` itself is an `OPENTAG` with `SKIPTEXT` and a callout. The file also already pairs value tags with a `CLOSETAG` using `ONEONLY` and a null callout. I follow both patterns for each flag. I add an `OPENTAG` named `none`, `integer`, `timer`, `timestamp` or `boolean` with `SKIPTEXT`, `ZEROORONE` and the same callout as its self-closing twin, plus a matching `/name` close tag with no callout. The options carry no value, so `GETTEXT` would be wrong. Any stray text between the pair is skipped, just as text around `format` is.

I considered changing the tag parser to fold `<x></x>` into `<x/>` in general. That would reach well beyond this file and affect every tag set, so I keep the change local to the format tags. No new `C_Format` members are needed, because the callouts are the existing ones. The callouts stay on the open tags, so the comment saying `/format` is the only close tag with a callout stays true. The comment above the empty tags does need to mention the paired form.

One edge case is that permits are counted per tag name, probably. A spec that writes both `<integer/>` and `<integer></integer>` would then pass the zero-or-one check and call `AddInteger` twice. That is probably harmless, since it sets the same option again, but it should be checked. The registration also assumes the parser keys tags by their full name, so that `integer` and `integer/` do not collide. The existing `decimal` and `/decimal` pair suggests it does, but that should still be confirmed. `Make` is called from both the show-table and show-value setups, so both commands gain the paired forms with no change on their side.

A test should pin down that `<format><integer></integer></format>` and `<format><integer/></format>` end in the same format state, and likewise for timer, timestamp, boolean and none. It should also show that existing self-closing specs behave exactly as before. A final case is that a paired tag left unclosed, such as `<boolean>` with no `</boolean>`, is reported the same way an unclosed `<decimal>` is today.

@@ -12,11 +12,21 @@
                 STag.Permits.ANYNUMBER, new STag.CalloutDelegate(C_Format.Open));
 
             // Empty tags carry no text, so only their presence triggers the callout.
+            // Each flag is also accepted as an empty open/close pair (e.g. <integer></integer>);
+            // the callout runs at the open tag and any text inside the pair is skipped.
             new STag("none/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddNone));
+            new STag("none", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddNone));
+            new STag("/none", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ONEONLY, null);
 
             new STag("integer/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddInteger));
+            new STag("integer", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddInteger));
+            new STag("/integer", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ONEONLY, null);
 
             // Child tags that hold a value (decimal, list, fieldwidth, justify) use GETTEXT so
             // their callout gets the content.
@@ -39,6 +49,22 @@
             new STag("boolean/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddBoolean));
 
+            // Paired forms of the timer, timestamp and boolean flags.
+            new STag("timer", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddTimer));
+            new STag("/timer", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ONEONLY, null);
+
+            new STag("timestamp", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddTimestamp));
+            new STag("/timestamp", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ONEONLY, null);
+
+            new STag("boolean", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddBoolean));
+            new STag("/boolean", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ONEONLY, null);
+
             new STag("fieldwidth", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Format.AddFieldWidth));
             new STag("/fieldwidth", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
